The pause page can only be opened by tapping its on-screen button. On Android the hardware back button does nothing during a level. When the player switches away from the app or takes a call, nothing pauses the level, so they come back to a level that is already running. Pressing back during play should open the pause page, and pressing it again should close it. Sending the app to the background should leave it paused on return. Scenes that want neither behaviour should be able to turn each one off in the inspector. Opening and closing the page must keep working as it does now: time, audio and gun view, including the mute setting.

The pause page is driven from MovingControls, apart from a touch branch in Update that also opens it. A mouse-down inside the PuaseButton rectangle while Gamepause is false stretches Blackpatch over the screen. It then activates PausePage, sets Time.timeScale to 0, sets AudioListener.volume to 0, sets Gamepause to true and hides GunView. A click on CloseBtn while Gamepause is true undoes all of that except the Blackpatch stretch, and it restores the volume only when mute.mute1 is false. Update reads no keys apart from the Jump button passed to FPSmotor.Jump. Nothing here reacts when the application loses the foreground. On Android, Unity reports the back button as KeyCode.Escape, so today that button is simply ignored in a level. A player who leaves the app returns to a level that is still running.

I want two new ways into the pause page. The Escape key, which covers the back button, should toggle it. The application going to the background should open it. The pause and close branches in MovingControls each contain a full, hand-written sequence of state changes. Copying those sequences into a key handler and a background handler would give three or four copies that have to stay in step, including the mute rule. So I am moving the two sequences into PauseGame and ResumeGame and letting the buttons call them. The pause sequence keeps its Blackpatch comment and the resume sequence keeps its mute comment, so the explanations stay next to the code they describe. The close branch is checked before the pause branch in MovingControls. That order stays, so a click behaves exactly as before.

One could make the back key simply flip based on Gamepause, but Gamepause is not owned by the pause page alone. LevelFail also sets FPSInputController.Gamepause to true. A naive toggle would let the back key "resume" a failed level: timeScale would return to 1 and GunView would show over the fail screen. TogglePauseFromKey therefore returns at once when LevelFail.islevelfail is true. When Gamepause is false it calls PauseGame. When Gamepause is true it calls ResumeGame only if PausePage.activeSelf, so the key only closes a page that is really open. A pause set by other code with the page hidden is left alone.

I check Escape in Update right after AddjustCurrentHealth(0) and before the mouse-down check, outside the if (!Gamepause) block. It has to be outside, because the second press comes while the game is paused and the touch loop is skipped. Update keeps running while timeScale is 0 and Input.GetKeyDown still reports the press, so the same key closes the page it opened. The existing comment says the pause page buttons are handled only in MovingControls. That stays true, because the key is not a button on the page, so the comment needs no change.

For the background case I use OnApplicationPause, which Unity calls with true when the app is sent to the background and with false when it comes back. I only act on true. Resuming on false would put the player back into the fight at once, which is what this feature is meant to prevent. They return to the pause page and close it with the close button or the back key. The handler also skips pausing when the game is already paused and when the level has failed, for the same reasons as the key handler.

OnApplicationPause can be delivered at scene start, around the time Awake and Start run. PausePage, Blackpatch and GunView are only found in Start, so a call before Start would use unset references. The handler returns when PausePage is still null. In Start, PausePage is looked up before GunView, but Start runs to the end in one go. Once PausePage is set, the other references the pause sequence needs are set as well.

Both behaviours get public bool fields, backKeyTogglesPause and pauseWhenBackgrounded, and both default to true. The player object is built with player.AddComponent<FPSInputController>() in at least one scene. Components added that way get the field defaults, so that scene picks up the new behaviour without any setup. A scene that uses Escape for something else, or runs on a desktop where losing focus should not pause, can untick the field. Gamepause and the other statics used by other classes keep their names and meanings.

Here is the first example, a level in progress with mute.mute1 false. Today, pressing back changes nothing: timeScale stays 1 and the countdown label keeps drawing. With the new code, the first press finds Gamepause false and islevelfail false. It calls PauseGame, which gives timeScale 0, volume 0, Gamepause true, the page active and GunView hidden. The second press finds Gamepause true and PausePage.activeSelf true. It calls ResumeGame, which gives the page inactive, timeScale 1, Gamepause false, GunView shown and volume 1. If mute.mute1 is true, everything is the same except that the volume stays at 0, exactly as with the close button.

The second example is a failed level. LevelFail has set Gamepause to true and, presumably, islevelfail as well. A back press returns at the islevelfail guard, and nothing about timeScale or the views changes. Even in a state where Gamepause is true but islevelfail is false and the page is hidden, the activeSelf check keeps the key from doing anything. Backgrounding the app in that state does nothing either, because the background handler needs Gamepause to be false before it pauses.

There is one path I am deliberately not touching. Update has a touch branch for PuaseButton that activates the page and sets timeScale to 0 without setting Gamepause. On touch devices the same tap probably also raises a simulated mouse-down. In that case MovingControls runs first in the frame, sets Gamepause, and the touch loop is skipped, so this branch rarely matters. If the page were ever opened that way, the back key would see Gamepause false and call PauseGame. That completes the pause rather than breaking anything, so I leave the branch as it is.

Both new entry points honour the same rule as the buttons: pausing only when not paused and resuming only from an open page. So they cannot stack up or double-apply state. Calling PauseGame twice would not be harmful anyway, since each line just sets a value. Reset and Home are unaffected. They still work only while Gamepause is true and still restore timeScale before loading, and a page opened by the back key sets Gamepause exactly as the button does.

The file header says that mouse clicks go to MovingControls, which handles the pause page. I am rewording it to say that MovingControls handles the pause page buttons, that the back key toggles the page and that backgrounding opens it. The doc comment on MovingControls still holds. Each page button works only while Gamepause is true and the pause button only while it is false, because those conditions stay in the branches.

A test should press Escape twice during play and check timeScale, AudioListener.volume, Gamepause and whether PausePage and GunView are active after each press. It should repeat this with mute.mute1 true and check that the volume stays at 0 after resuming. It should set LevelFail.islevelfail and check that a press changes nothing. It should also send OnApplicationPause(true) and then OnApplicationPause(false), and check that the page is still open after the second call. With backKeyTogglesPause or pauseWhenBackgrounded set to false, the matching trigger should do nothing.

Finally, the button paths should be checked once more by clicking the pause and close buttons. They must give the same state as before, now that they go through the shared methods.

@@ -3,8 +3,10 @@
  * level HUD: health bar, kill target counter and countdown timer. Awake caches the motor and gun
  * components, Start finds the GUITexture buttons by name and decides per level number which HUD
  * parts to hide, and Update sends touches to the gun or the motor each frame. Mouse clicks go to
- * MovingControls, which handles the pause page. The static fields Gamepause, health, startTime and
- * HealthBar are shared state that other classes and static calls can read or reset.
+ * MovingControls, which handles the pause page buttons. The Escape key, which is also the Android
+ * back button, toggles the pause page, and sending the application to the background opens it.
+ * The static fields Gamepause, health, startTime and HealthBar are shared state that other classes
+ * and static calls can read or reset.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,15 @@
     GUITexture Pause_BG, Home_BT, Reset, More_BT;
     GUITexture PuaseButton;
     public static bool Gamepause;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause page during play, and
+    /// pressing it again while the page is open closes it.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    /// <summary>
+    /// When true, the pause page opens by itself when the application is sent to the background.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
     GUITexture Blackpatch;
     GUITexture CloseBtn;
     public static GUITexture HealthBar;
@@ -154,6 +165,24 @@
     }
 
     /// <summary>
+    /// Unity calls this with true when the application goes to the background. The pause page
+    /// stays open on return, so the player resumes with the close button or the back key.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // PausePage is found in Start, so a call that comes before Start is ignored.
+        if (!paused || !pauseWhenBackgrounded || PausePage == null)
+        {
+            return;
+        }
+
+        if (!Gamepause && !LevelFail.islevelfail)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Adds adj, clamps health to 0 through maxhealth, and scales the bar width to a sixth of the
     /// screen. Example: width 1200 and health 50 give 200 * 0.5 = 100. Update calls it with 0 each
     /// frame to refresh the width.
@@ -196,6 +225,12 @@
 
 
         AddjustCurrentHealth(0);
+        // The back key is read whether or not the game is paused, so the same key that opened the
+        // pause page can close it again.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePauseFromKey();
+        }
         // Every mouse-down goes to MovingControls, including while paused; the pause page buttons
         // are handled only there, because the touch loop below is skipped while Gamepause is true.
         if (Input.GetMouseButtonDown(0))
@@ -362,6 +397,60 @@
     }
 
     /// <summary>
+    /// Opens the pause page: stops time, silences audio and hides the gun view. Used by the pause
+    /// button, the back key and the application going to the background.
+    /// </summary>
+    private void PauseGame()
+    {
+        // Stretches the black patch over the whole screen behind the pause page.
+        Blackpatch.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+        PausePage.gameObject.SetActive(true);
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+        Gamepause = true;
+        GunView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the pause page and undoes what PauseGame did. Used by the close button and the back
+    /// key.
+    /// </summary>
+    private void ResumeGame()
+    {
+        PausePage.gameObject.SetActive(false);
+        Time.timeScale = 1;
+        Gamepause = false;
+        GunView.SetActive(true);
+        // Volume is restored only when mute.mute1 is false, so a player who muted stays silent
+        // after unpausing.
+        if (!mute.mute1)
+        {
+            AudioListener.volume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// The back key opens the pause page while the game runs, and closes it only when the page is
+    /// actually open, so it does not undo a pause set elsewhere, such as by a level failure.
+    /// </summary>
+    private void TogglePauseFromKey()
+    {
+        if (LevelFail.islevelfail)
+        {
+            return;
+        }
+
+        if (!Gamepause)
+        {
+            PauseGame();
+        }
+        else if (PausePage.activeSelf)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
     /// The buttons are checked in turn against the same click. Each pause page button works only
     /// while Gamepause is true, and the pause button only while it is false.
     /// </summary>
@@ -369,31 +458,13 @@
     {
         if (CloseBtn.GetScreenRect().Contains(position) && Gamepause)
         {
-            PausePage.gameObject.SetActive(false);
-            Time.timeScale = 1;
-            Gamepause = false;
-            GunView.SetActive(true);
-            // Volume is restored only when mute.mute1 is false, so a player who muted stays silent
-            // after unpausing.
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1f;
-                }
-
-
+            ResumeGame();
         }
 
 
         if (PuaseButton.GetScreenRect().Contains(position) && !Gamepause)
         {
-            // Stretches the black patch over the whole screen behind the pause page.
-            Blackpatch.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-            PausePage.gameObject.SetActive(true);
-            Time.timeScale = 0;
-            AudioListener.volume = 0;
-            Gamepause = true;
-            GunView.SetActive(false);
-
+            PauseGame();
         }
 
         if (Reset.GetScreenRect().Contains(position) && Gamepause)
